The spawn schedule is spread over a dozen near-identical methods that pass control to each other by string name through Invoke and InvokeRepeating. Retuning a theme means editing thresholds, index ranges, delays and speed boosts in several places that must stay in step. A misspelt method name breaks the chain silently, with no compile error. I want the whole schedule written down in one place, in order, so it can be read and adjusted at a glance. Spawn order, timings, pauses, tank spawns and speed boosts must stay exactly as they are now.

Today the chain is a relay of private methods. SpawnDC runs every 5 s after a 1 s start. It spawns a normal from indices 0 to 4 while spawnTimer is at or below 10. Once the timer is at or below 9 and allowSpawn is true, it cancels itself and starts SpawnDC2 with InvokeRepeating at 3 s and 3 s. Every other step follows the same pattern with different numbers. The "2" and horde steps hand over to a tank method with a one-shot Invoke after 3 s. Each tank method except SpawnTank5 spawns one tank and starts the next theme 5 s later. SpawnTank5 closes the loop: it restarts SpawnDC at 3 s and 3 s, resets spawnTimer to 10, sets startPickUpSpeed and adds 0.1 to PC.moveSpeed.

All the information that separates one step from another is a handful of numbers. These are the pool, the index range, the spawn threshold (the exit threshold is always one lower), the delay before the first tick, the interval, and whether a tank follows and from which range. A tank-preceding hand-over also adds a conditional boost, and SpawnAttendee is the one exception that has no boost. Everything else is copied code: the Instantiate call, the GameObject.Find parenting, the double check against allowSpawn, and the CancelInvoke followed by the next Invoke. The string names are the real hazard. The comment in WaitForHowTo already warns that renaming any method breaks the chain without a compile error.

I will describe the chain as an ordered table of phases, filled once in Start after the prefab lists. A single coroutine walks that table. A small private nested class holds one phase's numbers. Its optional tank range of -1 means "no tank, go straight to the next phase", and a flag marks the hand-overs that boost speed. A helper does the random pick, the Instantiate and the parenting that every step currently repeats. I keep the GameObject.Find call per spawn exactly as it is, because changing how the parent is found is not part of this task.

I prefer a coroutine over the other option the code suggests: keeping InvokeRepeating with one generic tick method and a "current phase" index. InvokeRepeating cannot pass arguments, so that design would still need a method named by string. It would also still need the cancel-and-reinvoke dance to change the interval from phase to phase. With a coroutine, every delay in the table becomes a plain WaitForSeconds. The order of the chain is then the order of the loop.

The tick logic has to match line for line. On each tick the phase first spawns if spawnTimer is at or below its threshold and allowSpawn is true. Then, on the same tick, it leaves if the timer is at or below threshold minus one and allowSpawn is true. Because the spawn check comes first, the exit tick also spawns, and I keep that order. Only one phase runs at a time. This covers what the old CancelInvoke comment guarded against: at 9 the previous threshold of 10 still holds, but the previous phase is no longer ticking. While StopSpawn holds allowSpawn false, ticks keep coming but neither spawn nor hand over, just as now.

Timing after a hand-over has two shapes. For a direct hand-over, the next phase's first tick comes its own first delay after the exit tick: 3 s for the second phase of the first and second themes, 2.5 s for the anime horde, 3.5 s for the video game horde. For a tank hand-over, the boost applies at once, the tank spawns 3 s later, and the next phase's first tick comes 5 s after the tank. So the phases that follow a tank get a first delay of 5 in the table, and the coroutine waits 3 s before each tank. The tank spawn ignores allowSpawn, as the tank methods do now, and the StopSpawn comment is reworded so it no longer speaks of a tank "scheduled with Invoke".

The first phase is the only one whose timing differs between loops. It uses 1 s and 5 s after the how-to-play screen, and 3 s and 3 s after the last tank. I handle this in the coroutine with a firstLoop flag rather than adding two more table columns that only one row would use. After the last phase's tank, the coroutine does what SpawnTank5 does now, in the same order: it sets spawnTimer to 10, sets startPickUpSpeed to true and adds 0.1 to moveSpeed. SpawnTank5's CancelInvoke of itself was a no-op after a one-shot Invoke, so nothing replaces it.

Here is one example with the timer starting at 10 and howToEnded at time zero, ignoring frame steps. Today SpawnDC ticks at 1, 6, 11, 16 and 21 s. At 21 s the timer is 10 − 0.05·21 = 8.95, so that tick spawns and hands over. SpawnDC2 ticks from 24 s, every 3 s. At 39 s the timer is 8.05, and at 42 s it is 7.9, so the 42 s tick spawns and hands over. On the first loop there is no boost, because startPickUpSpeed is false. Tank0 appears at 45 s and the second theme's first tick comes at 50 s with a 3.5 s interval. Under the new lines the coroutine waits 1 s, ticks every 5 s, breaks at 21 s, waits 3 s, ticks every 3 s, breaks at 42 s, waits 3 s for the tank and then 5 s. That gives the same spawns at the same times.

A second example is the restart. Today SpawnTank5 spawns Tank5 and resets the timer to 10, and SpawnDC's first tick 3 s later sees 9.85 and spawns from indices 0 to 4. In the new coroutine the reset happens straight after the same tank spawn. The loop then goes back to the first phase with firstLoop false, waits 3 s and sees the same 9.85. From then on, startPickUpSpeed is true, so the four flagged hand-overs plus the restart each add 0.1, which is 0.5 per later loop as the existing comment says.

Random draws must not change either. The helper calls Random.Range(min, max) with exactly the bounds each method uses now: (0, 5), (5, 10), (10, 16), (0, 2), (16, 21), (2, 9) and (21, 25) for the pools, and (0, 1), (1, 2), (2, 3), (3, 5) and (5, 6) for tanks. The calls happen in the same order, so a seeded run draws the same prefabs.

There are a few edge cases. If the table were ever empty, the outer while loop would spin without yielding and hang the frame, so the coroutine exits at once in that case. If spawnTimer starts well below 10, every phase spawns once on its first tick and hands over straight away, as the old methods would. Some behaviour does move. Anything outside this class that calls CancelInvoke on the controller would no longer stop the chain; StopAllCoroutines would stop it instead. Probably nothing does either, but it still has to be checked. Chained WaitForSeconds calls land on frame boundaries just as invokes do, so ticks can drift by about a frame each, which I accept.

The public surface stays as it is: spawnTimer, decreasingTime, startPickUpSpeed, allowSpawn, StopSpawn and every public GameObject field. The new nested class and the table field are private, so reflecting over the public GameObject fields still finds the same forty prefabs. The test that reads spawnTimer as 10 and the one that sees allowSpawn go false after StopSpawn are unaffected.

Several comments need updating: the header, the startPickUpSpeed summary (which names SpawnTank5), the "started last" comment in Start, the WaitForHowTo comment about string names, and the StopSpawn comment. The comments that carried real knowledge move onto the new code: the tick lag and allowSpawn gating, the exclusive upper bound of Random.Range, the Find warning, and the 0.5-per-loop note.

A test should pin down the walked order of pools and ranges and the 3 s tank delay. It should check the first-loop timings of 1 s and 5 s against the later 3 s and 3 s. It should check that no speed is added in the first loop and 0.5 in each later one. It should also check that a StopSpawn during a phase delays both its spawns and its hand-over, while a tank that is already due still appears.

@@ -1,7 +1,8 @@
 /*
- * Drives enemy spawning as a timed chain of phases, each a method called by name through Invoke or
- * InvokeRepeating. Start fills three prefab lists in a fixed order, then waits for the how-to-play
- * screen to end before starting the chain and the countdown of spawnTimer in Update. Each phase
+ * Drives enemy spawning as a timed chain of phases, listed in order in one table that a single
+ * coroutine walks through. Start fills three prefab lists in a fixed order and builds that table,
+ * then waits for the how-to-play screen to end before starting the chain and the countdown of
+ * spawnTimer in Update. Each phase
  * spawns from its own index range while spawnTimer is at or below a threshold, and hands over to
  * the next phase once the timer drops another unit, with a single tank spawn between themes. The
  * last tank resets spawnTimer to 10 and restarts the chain, raising the player's move speed.
@@ -27,8 +28,8 @@
     /// </summary>
     private bool timerCountdown;
     /// <summary>
-    /// In this class only SpawnTank5 sets it true, so the move-speed boosts at the four mid-chain
-    /// hand-overs apply only from the second loop onward.
+    /// In this class only the restart after the last tank sets it true, so the move-speed boosts at
+    /// the four mid-chain hand-overs apply only from the second loop onward.
     /// </summary>
     public bool startPickUpSpeed;
 
@@ -36,6 +37,39 @@
     List<GameObject> spawnNormal = new List<GameObject>();
     List<GameObject> spawnHorde  = new List<GameObject>();
     List<GameObject> spawnTank   = new List<GameObject>();
+
+    /// <summary>
+    /// One repeating step of the chain: spawns from pool[min..max) while spawnTimer is at or below
+    /// threshold, and hands over once it is at or below threshold - 1. A tankMin of -1 means the
+    /// next phase follows directly; otherwise a tank from spawnTank[tankMin..tankMax) spawns 3 s
+    /// after the hand-over, and boostOnExit adds the conditional speed boost at the hand-over.
+    /// </summary>
+    private class SpawnPhase
+    {
+        public List<GameObject> pool;
+        public int min, max;
+        public float threshold;
+        public float firstDelay, interval;
+        public int tankMin, tankMax;
+        public bool boostOnExit;
+
+        public SpawnPhase(List<GameObject> pool, int min, int max, float threshold, float firstDelay, float interval,
+                          int tankMin = -1, int tankMax = -1, bool boostOnExit = false)
+        {
+            this.pool = pool;
+            this.min = min;
+            this.max = max;
+            this.threshold = threshold;
+            this.firstDelay = firstDelay;
+            this.interval = interval;
+            this.tankMin = tankMin;
+            this.tankMax = tankMax;
+            this.boostOnExit = boostOnExit;
+        }
+    }
+
+    // The whole chain in order; filled by BuildPhases once the prefab lists are complete.
+    List<SpawnPhase> phases = new List<SpawnPhase>();
 
     // List of all the spawnable items
     public GameObject Normal0, Normal1, Normal2, Normal3, Normal4, Tank0, Normal5, Normal6, Normal7, Normal8, Normal9, Normal10, Tank1,
@@ -76,7 +110,9 @@
         spawnNormal.Add(Normal21);spawnNormal.Add(Normal22);spawnNormal.Add(Normal23);spawnNormal.Add(Normal24);
         spawnTank.Add(Tank5); //5 index
 
-        // Started last so the lists are filled before any spawn method can read them.
+        BuildPhases();
+
+        // Started last so the lists and the phase table are filled before the chain can read them.
         StartCoroutine(WaitForHowTo());
     }
 
@@ -84,9 +120,9 @@
     {
        // HTP must exist in the scene; the lambda is polled each frame until howToEnded is true.
        yield return new WaitUntil(() => HTP.howToEnded == true);
-        // Spawn methods are invoked by string name, so renaming any of them breaks the chain
-        // without a compile error. The first SpawnDC call comes after 1 s, then every 5 s.
-        InvokeRepeating("SpawnDC", 1f, 5f);
+        // The whole chain runs in one coroutine from the phase table, so no step is looked up by
+        // name. Its first tick comes after 1 s, then every 5 s.
+        StartCoroutine(RunPhases());
         timerCountdown = true;
     }
 
@@ -103,8 +139,8 @@
 
     public void StopSpawn()
     {
-        // Tank spawns do not check allowSpawn, so a tank already scheduled with Invoke still
-        // appears during a pause.
+        // Tank spawns do not check allowSpawn, so a tank whose hand-over has already happened
+        // still appears during a pause.
         allowSpawn = false;
         pausesPending++;
         StartCoroutine(ResumeSpawn());
@@ -122,215 +158,79 @@
         allowSpawn = true;
         }
     }
-    void SpawnDC()
-    {
-        if (spawnTimer <= 10 && allowSpawn == true)
-        {
-            // Random.Range with int bounds excludes the upper one, so this picks indices 0 to 4,
-            // the first theme's normals.
-            int rando = Random.Range(0, 5);
-            GameObject g = Instantiate(spawnNormal[rando], transform.position, Quaternion.identity);
-            // GameObject.Find searches the scene by name on every spawn; without an object named
-            // Enemy Spawner the transform access throws.
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        // A phase is left only on one of its own ticks, so the hand-over lags the threshold by up
-        // to one interval and waits entirely while allowSpawn is false.
-        if (spawnTimer <= 9 && allowSpawn == true)
-        {
-            // Cancelling is needed because at 9 the previous threshold of 10 still holds, so
-            // without it both phases would keep spawning.
-            CancelInvoke("SpawnDC");
-            InvokeRepeating("SpawnDC2", 3f, 3f);
-        }
-    }
-
-    void SpawnDC2()
-    {
-        if (spawnTimer <= 9 && allowSpawn == true)
-        {
-            int rando = Random.Range(0, 5);
-            GameObject g = Instantiate(spawnNormal[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if(spawnTimer <= 8  && allowSpawn == true)
-        {
-            CancelInvoke("SpawnDC2");
-            // Tank steps use a one-shot Invoke; the tank method itself starts the next theme's
-            // repeating phase 5 s later.
-            Invoke("SpawnTank0", 3f);
-            if(startPickUpSpeed == true)
+    // Each entry: pool, index range, spawn threshold, delay before its first tick, interval, then
+    // the tank range spawned 3 s after hand-over and whether that hand-over boosts speed. A phase
+    // that follows a tank has its first tick 5 s after the tank spawns.
+    void BuildPhases()
+    {
+        phases.Clear();
+        // First theme: normals 0 to 4 at thresholds 10 and 9, then Tank0.
+        phases.Add(new SpawnPhase(spawnNormal, 0, 5, 10, 1f, 5f));
+        phases.Add(new SpawnPhase(spawnNormal, 0, 5, 9, 3f, 3f, 0, 1, true));
+        // Second theme: normals 5 to 9 at 8 and 7, then Tank1.
+        phases.Add(new SpawnPhase(spawnNormal, 5, 10, 8, 5f, 3.5f));
+        phases.Add(new SpawnPhase(spawnNormal, 5, 10, 7, 3f, 3f, 1, 2, true));
+        // Third theme: normals 10 to 15 at 6, hordes 0 and 1 at 5 every 1.5 s, then Tank2.
+        phases.Add(new SpawnPhase(spawnNormal, 10, 16, 6, 5f, 3f));
+        phases.Add(new SpawnPhase(spawnHorde, 0, 2, 5, 2.5f, 1.5f, 2, 3, true));
+        // Fourth theme: normals 16 to 20 at 4, hordes 2 to 8 at 3 every 1.5 s, then Tank3 or Tank4.
+        phases.Add(new SpawnPhase(spawnNormal, 16, 21, 4, 5f, 3f));
+        phases.Add(new SpawnPhase(spawnHorde, 2, 9, 3, 3.5f, 1.5f, 3, 5, true));
+        // Last theme: normals 21 to 24 at 2, then Tank5 and the restart; this hand-over has no
+        // boost, the restart adds one unconditionally instead.
+        phases.Add(new SpawnPhase(spawnNormal, 21, 25, 2, 5f, 3f, 5, 6));
+    }
+
+    IEnumerator RunPhases()
+    {
+        // Without phases the loop below would never yield.
+        if (phases.Count == 0)
+        {
+            yield break;
+        }
+        bool firstLoop = true;
+        while (true)
+        {
+            for (int i = 0; i < phases.Count; i++)
             {
-            PC.moveSpeed += 0.1f;
+                SpawnPhase phase = phases[i];
+                float delay = phase.firstDelay;
+                float interval = phase.interval;
+                if (i == 0 && firstLoop == false)
+                {
+                    // From the second loop the first phase starts 3 s after the last tank and
+                    // repeats every 3 s rather than the first loop's 1 s and 5 s.
+                    delay = 3f;
+                    interval = 3f;
+                }
+                yield return new WaitForSeconds(delay);
+                // Only one phase ticks at a time, so at 9 the previous threshold of 10 no longer
+                // spawns anything.
+                while (true)
+                {
+                    if (spawnTimer <= phase.threshold && allowSpawn == true)
+                    {
+                        SpawnFrom(phase.pool, phase.min, phase.max);
+                    }
+                    // A phase is left only on one of its own ticks, so the hand-over lags the
+                    // threshold by up to one interval and waits entirely while allowSpawn is false.
+                    if (spawnTimer <= phase.threshold - 1 && allowSpawn == true)
+                    {
+                        break;
+                    }
+                    yield return new WaitForSeconds(interval);
+                }
+                if (phase.boostOnExit == true && startPickUpSpeed == true)
+                {
+                    PC.moveSpeed += 0.1f;
+                }
+                if (phase.tankMin >= 0)
+                {
+                    // Tanks do not check allowSpawn.
+                    yield return new WaitForSeconds(3f);
+                    SpawnFrom(spawnTank, phase.tankMin, phase.tankMax);
+                }
             }
-        }
-    }
-
-    void SpawnTank0()
-    {
-            // Range(0, 1) always returns 0, so this step always spawns Tank0.
-            int rando = Random.Range(0, 1);
-            GameObject g = Instantiate(spawnTank[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-            InvokeRepeating("SpawnMarvel", 5f, 3.5f);
-    }
-
-    void SpawnMarvel()
-    {
-        if (spawnTimer <= 8 && allowSpawn == true)
-        {
-            // Indices 5 to 9, the second theme's normals.
-            int rando = Random.Range(5, 10);
-            GameObject g = Instantiate(spawnNormal[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if (spawnTimer <= 7 && allowSpawn == true)
-        {
-            CancelInvoke("SpawnMarvel");
-            InvokeRepeating("SpawnMarvel2", 3f, 3f);
-        }
-    }
-
-    void SpawnMarvel2()
-    {
-        if (spawnTimer <= 7 && allowSpawn == true)
-        {
-            int rando = Random.Range(5, 10);
-            GameObject g = Instantiate(spawnNormal[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if (spawnTimer <= 6 && allowSpawn == true)
-        {
-            CancelInvoke("SpawnMarvel2");
-            Invoke("SpawnTank1", 3f);
-            if(startPickUpSpeed == true)
-            {
-            PC.moveSpeed += 0.1f;
-            }
-        }
-    }
-
-    void SpawnTank1()
-    {
-            // Always index 1, Tank1.
-            int rando = Random.Range (1, 2);
-            GameObject g = Instantiate(spawnTank[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-            InvokeRepeating("SpawnAnime", 5f, 3f);
-    }
-
-    void SpawnAnime()
-    {
-        if (spawnTimer <= 6 && allowSpawn == true)
-        {
-            // Indices 10 to 15.
-            int rando = Random.Range(10, 16);
-            GameObject g = Instantiate(spawnNormal[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if (spawnTimer <= 5 && allowSpawn == true)
-        {
-            CancelInvoke("SpawnAnime");
-            // Horde phases repeat faster, every 1.5 s.
-            InvokeRepeating("SpawnAnimeHorde", 2.5f, 1.5f);
-        }
-    }
-
-    void SpawnAnimeHorde()
-    {
-        if (spawnTimer <= 5 && allowSpawn == true)
-        {
-            // Horde indices 0 and 1.
-            int rando = Random.Range(0, 2);
-            GameObject g = Instantiate(spawnHorde[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if (spawnTimer <= 4 && allowSpawn == true)
-        {
-            CancelInvoke("SpawnAnimeHorde");
-            Invoke("SpawnTank2", 3f);
-            if(startPickUpSpeed == true)
-            {
-            PC.moveSpeed += 0.1f;
-            }
-        }
-    }
-
-    void SpawnTank2()
-    {
-            int rando = Random.Range (2, 3);
-            GameObject g = Instantiate(spawnTank[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-            InvokeRepeating("SpawnVideoGame", 5f, 3f);
-    }
-
-    void SpawnVideoGame()
-    {
-        if (spawnTimer <= 4 && allowSpawn == true)
-        {
-            // Indices 16 to 20.
-            int rando = Random.Range(16, 21);
-            GameObject g = Instantiate(spawnNormal[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if (spawnTimer <= 3 && allowSpawn == true)
-        {
-            CancelInvoke("SpawnVideoGame");
-            InvokeRepeating("SpawnVideoGameHorde", 3.5f, 1.5f);
-        }
-    }
-    void SpawnVideoGameHorde()
-    {
-        if (spawnTimer <= 3 && allowSpawn == true)
-        {
-            // Horde indices 2 to 8.
-            int rando = Random.Range(2, 9);
-            GameObject g = Instantiate(spawnHorde[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if (spawnTimer <= 2 && allowSpawn == true)
-        {
-            CancelInvoke("SpawnVideoGameHorde");
-            Invoke("SpawnTank34", 3f);
-            if(startPickUpSpeed == true)
-            {
-            PC.moveSpeed += 0.1f;
-            }
-        }
-    }
-
-    void SpawnTank34()
-    {
-            // Picks Tank3 or Tank4.
-            int rando = Random.Range(3, 5);
-            GameObject g = Instantiate(spawnTank[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-            InvokeRepeating("SpawnAttendee", 5f, 3f);
-    }
-    void SpawnAttendee()
-    {
-        if (spawnTimer <= 2 && allowSpawn == true)
-        {
-            // Indices 21 to 24.
-            int rando = Random.Range(21, 25);
-            GameObject g = Instantiate(spawnNormal[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-        }
-        if (spawnTimer <= 1 && allowSpawn == true)
-        {
-            CancelInvoke("SpawnAttendee");
-            // This hand-over has no speed boost; SpawnTank5 adds one unconditionally instead.
-            Invoke("SpawnTank5", 3f);
-        }
-    }
-    void SpawnTank5()
-    {
-            int rando = Random.Range(5, 6);
-            GameObject g = Instantiate(spawnTank[rando], transform.position, Quaternion.identity);
-            g.transform.parent = GameObject.Find("Enemy Spawner").transform;
-            CancelInvoke("SpawnTank5");
-            // The restarted SpawnDC repeats every 3 s rather than the first loop's 5 s.
-            InvokeRepeating("SpawnDC", 3f, 3f);
             // Resetting to 10 puts the timer back at the first phase's threshold, so the chain
             // replays from the first theme.
             spawnTimer = 10;
@@ -338,6 +238,18 @@
             // With startPickUpSpeed left true, each later loop adds 0.5 in all: four conditional
             // boosts of 0.1 plus this one.
             PC.moveSpeed += 0.1f;
+            firstLoop = false;
+        }
+    }
+
+    void SpawnFrom(List<GameObject> pool, int min, int max)
+    {
+        // Random.Range with int bounds excludes the upper one, so max is one past the last index.
+        int rando = Random.Range(min, max);
+        GameObject g = Instantiate(pool[rando], transform.position, Quaternion.identity);
+        // GameObject.Find searches the scene by name on every spawn; without an object named
+        // Enemy Spawner the transform access throws.
+        g.transform.parent = GameObject.Find("Enemy Spawner").transform;
     }
 
 
